The marker can only step to a region that directly borders the one it stands on. To get anywhere further away, the player has to hover and click every single neighbour in turn, which is tedious on a planet with many small regions. I want the player to be able to point at any region within a few neighbour steps and click once to travel there. The marker should walk the shortest route one region at a time. The world should still advance by one relation step per region entered, so longer trips are not a shortcut. Clicking a direct neighbour must behave exactly as it does today.

Right now the hover check raycasts the mouse onto the planet and maps the hit triangle to a region. It then asks `region.GetAdjacentRegions().Contains(raycastedRegion)`. Only when that is true does it set `selectedRegion` and outline the triangle with the line renderer. A left click then calls `JumpToRegion`, which runs `Planet.Instance.CalculateRegions()` once, retargets `nextPosition`, snaps the rotation to the target's `NormalRotation`, and clears the selection. Anything more than one neighbour away is simply unselectable. The cause is that the only reachability notion in the class is that single `Contains` call.

The need is reachability over several steps, and it has to be turned into an actual route. The region graph is already available through `GetAdjacentRegions()`, so a breadth-first search from the current region gives the shortest route in neighbour steps. I cap the search depth with a public `maxJumpSteps`, defaulting to 3. The player can only point at regions reasonably near the marker, and the search stays small even on a finely divided planet. With `maxJumpSteps` set to 1 the behaviour collapses back to the old adjacency rule, which is a useful sanity check.

I considered jumping straight to the destination and calling `CalculateRegions()` once per step in a loop. That would make the marker teleport across several regions and hide the travel. It would also run all relation steps in a single frame. Walking the route keeps the visible movement consistent with the single-step case, and each region entered costs exactly one relation step, just as a manual click would. So the search result becomes a queue of regions. The first one is taken immediately on the click, and each later one is taken when the marker has eased close enough to the current target. "Close enough" is `Vector3.Distance(transform.position, nextPosition) < arrivalDistance`, with `arrivalDistance` at 0.05. That threshold is in world units. It probably suits the planet's current scale, but it is worth checking against the actual region spacing.

`JumpToRegion` takes the target as a parameter instead of reading `selectedRegion`. The click path and the route continuation then share the same code for relation step, position, rotation and region. Clearing the selection moves into the new route-start method, because a jump made later in the route has no selection to clear. `selectedRegion` itself goes away. The hovered selection is now the whole path, `selectedPath`, and the outline is drawn on the raycasted region directly. `UnselectRegion` nulls the path instead.

While a route is being travelled, hover selection is suspended, because the hover block only runs when `route.Count == 0`. Otherwise a second click could start a route computed from a `region` that is about to change again, and the two routes would interleave in the queue. Suspending also means the outline disappears during travel, since `regionFound` stays false and `UnselectRegion` runs. Pressing E to print the hovered region's entities still works during travel, because that check sits before the route guard. Hovering the current region yields no path, since `FindPath` returns null when start and goal are the same, so it is not selectable, just as today, where a region is presumably not in its own adjacency list.

Here is an example. Say the marker is on region 0 and region 1 borders it. Today, hovering region 1 and clicking gives one `CalculateRegions()` call, `region` becomes region 1, and the rotation becomes `Regions[1].NormalRotation`. With the new code, the search returns the one-element path [region 1]. The click enqueues it and dequeues it immediately, so the same single call, rotation and region change happen in the same frame. The existing expectation that the player's rotation equals `Regions[1].NormalRotation` after such a jump keeps holding. Now say region X borders region 1 but not region 0. Today hovering X clears the selection and a click does nothing. Under the new code the path is [region 1, X]. The click moves to region 1 at once. Once the marker comes within 0.05 of region 1's center, `ContinueRoute` dequeues X, runs a second `CalculateRegions()`, and retargets. Two relation steps in total, the same as two manual clicks.

The search records a predecessor for each region it discovers, in a dictionary seeded with the start. It stops as soon as the goal is discovered and walks the predecessors back to the start to build the path. Ties between equally short routes go to whichever neighbour `GetAdjacentRegions()` lists first. That is deterministic as long as that list's order is, which is probably the case. The dictionary relies on `Region` hashing by identity or by a consistent override. If a region is farther than `maxJumpSteps` away, or unreachable, the search runs out of frontier or depth and returns null, and the region is not selectable.

One thing callers would notice is that `GiveEntity` and `TakeEntity` act on `region`, and during a route `region` advances step by step. A give issued mid-route lands in whichever region the marker has most recently entered, not the destination. That seems the honest behaviour, since it is where the marker is. The header comment described hovering only bordering regions and a single relation step per click, so it has to be rewritten to describe selection within a few steps and one relation step per region entered. The new generic collections need `System.Collections.Generic` imported.

A test should pin down a few things. A click on a direct neighbour still moves, rotates and runs exactly one relation step in the same frame. A two-step destination runs its second step only after the marker reaches the intermediate center, and ends with `region` and rotation matching the destination. A region beyond `maxJumpSteps` cannot be selected, and clicks are ignored while a route is in progress.

@@ -1,9 +1,11 @@
 /*
- * Moves a marker between neighbouring regions of the planet. Each frame it eases toward the
- * current region's center, raycasts the mouse onto the planet, and outlines the hovered region if
- * it borders the current one. A left click then runs one relation step over all regions and moves
- * there. Public methods add or remove entities in the current region.
+ * Moves a marker across regions of the planet. Each frame it eases toward the current region's
+ * center, raycasts the mouse onto the planet, and outlines the hovered region if it lies within a
+ * few neighbour steps of the current one. A left click then walks the shortest route there one
+ * region at a time, running one relation step over all regions for each region entered. Public
+ * methods add or remove entities in the current region.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -11,7 +13,13 @@
     public LineRenderer triangleLineRenderer;
 
     private Region region;
-    private Region selectedRegion;
+    // How many neighbour steps away a region may be and still be selectable.
+    public int maxJumpSteps = 3;
+
+    // How close the marker must get to a region's center before the next step of a route starts.
+    private float arrivalDistance = 0.05f;
+    private readonly Queue<Region> route = new Queue<Region>();
+    private List<Region> selectedPath;
 
     private float smoothTime = 0.3f;
     private Vector3 velocity = Vector3.zero;
@@ -28,10 +36,12 @@
     {
         CheckAdjancentRegions();
 
-        if (selectedRegion != null && Input.GetMouseButtonDown(0))
+        if (selectedPath != null && Input.GetMouseButtonDown(0))
         {
-            JumpToRegion();
+            StartRoute();
         }
+
+        ContinueRoute();
     }
 
     private void CheckAdjancentRegions()
@@ -47,14 +57,19 @@
             if (Input.GetKeyDown(KeyCode.E))
                 raycastedRegion.PrintEntity();
 
-            // Only direct neighbours can be selected. Hovering elsewhere or off the planet clears
-            // the selection below.
-            if (region.GetAdjacentRegions().Contains(raycastedRegion))
+            // While a route is being travelled no new destination can be picked. Otherwise any
+            // region within maxJumpSteps neighbour steps can be selected. Hovering elsewhere or
+            // off the planet clears the selection below.
+            if (route.Count == 0)
             {
-                regionFound = true;
-                selectedRegion = raycastedRegion;
-                triangleLineRenderer.enabled = true;
-                selectedRegion.DrawTriangle(triangleLineRenderer);
+                List<Region> path = FindPath(region, raycastedRegion, maxJumpSteps);
+                if (path != null)
+                {
+                    regionFound = true;
+                    selectedPath = path;
+                    triangleLineRenderer.enabled = true;
+                    raycastedRegion.DrawTriangle(triangleLineRenderer);
+                }
             }
         }
 
@@ -62,18 +77,64 @@
             UnselectRegion();
     }
 
-    private void JumpToRegion()
+    private List<Region> FindPath(Region start, Region goal, int maxSteps)
+    {
+        if (start == goal)
+            return null;
+
+        Dictionary<Region, Region> previous = new Dictionary<Region, Region> { { start, null } };
+        List<Region> frontier = new List<Region> { start };
+        for (int step = 0; step < maxSteps && frontier.Count > 0; step++)
+        {
+            List<Region> next = new List<Region>();
+            foreach (Region current in frontier)
+            {
+                foreach (Region neighbour in current.GetAdjacentRegions())
+                {
+                    if (previous.ContainsKey(neighbour))
+                        continue;
+                    previous[neighbour] = current;
+                    if (neighbour == goal)
+                    {
+                        List<Region> path = new List<Region>();
+                        for (Region r = goal; r != start; r = previous[r])
+                            path.Add(r);
+                        path.Reverse();
+                        return path;
+                    }
+                    next.Add(neighbour);
+                }
+            }
+            frontier = next;
+        }
+        return null;
+    }
+
+    private void StartRoute()
+    {
+        foreach (Region step in selectedPath)
+            route.Enqueue(step);
+        UnselectRegion();
+        JumpToRegion(route.Dequeue());
+    }
+
+    private void ContinueRoute()
+    {
+        if (route.Count > 0 && Vector3.Distance(transform.position, nextPosition) < arrivalDistance)
+            JumpToRegion(route.Dequeue());
+    }
+
+    private void JumpToRegion(Region target)
     {
         Planet.Instance.CalculateRegions();
-        nextPosition = selectedRegion.GetCenterPosition();
-        transform.rotation = selectedRegion.NormalRotation;
-        region = selectedRegion;
-        UnselectRegion();
+        nextPosition = target.GetCenterPosition();
+        transform.rotation = target.NormalRotation;
+        region = target;
     }
 
     private void UnselectRegion()
     {
-        selectedRegion = null;
+        selectedPath = null;
         triangleLineRenderer.enabled = false;
     }
 
